Deleting an album from the admin list often leaves its image folders on disk, or sends the admin to an error page after the product row is already gone. The cleanup pauses for a fixed moment whether or not it is needed. It gives up on the first locked or read-only file. Any failure other than an IOException reaches the user as an unhandled error. Folder removal should cope with files that are briefly busy or marked read-only. It should only report failure when a folder really stays behind, so that orphaned album folders do not pile up.

When `hidProductIDDelete` is posted, Page_Load first calls `_product.ProductDelete(id)`. Then, if `IsAlbumFolderName(id)` holds, it works through the nested folders album-<id>, album-<id>/photo and album-<id>/photo/thumbnail. For each folder it builds a `DirectoryInfo` and checks `Directory.Exists`. It deletes the files one by one and sleeps 100 ms. Then it calls `Delete(true)` on the thumbnail folder. The photo and album folders are deleted that way only if the thumbnail path no longer exists. Everything sits inside the try whose only catch is for `IOException`, and that catch redirects to AdminError.aspx.

That sequence has several real problems. The first is the fixed `Thread.Sleep(100)`. It runs for every level that exists, whether or not anything went wrong. A normal delete of a complete album therefore always costs three pauses, and a folder that needs longer than 100 ms to let go gets no second chance. The sleep only makes sense as a guess that the file system is still releasing handles. A guess made once, with no retry, does not fix the case it was written for.

The second problem is read-only files. `FileInfo.Delete` on a read-only file throws `UnauthorizedAccessException`, which is not an `IOException`. The catch in Page_Load does not handle it, so the request ends in an unhandled error page. By then the database row is already gone and every folder is still on disk. A transient lock from another process can surface the same way.

The third problem is that the first failure anywhere ends the cleanup. If `file.Delete()` in the thumbnail folder throws an `IOException`, the redirect happens right away. Nothing is retried, and the admin sees the generic error page for a condition that would often clear a moment later.

I want folder removal to be one small routine with a clear contract. It takes one folder path and returns whether that folder is gone. It clears read-only attributes before deleting each file. It catches both `IOException` and `UnauthorizedAccessException`, and checks `Directory.Exists` after each attempt. If the folder is still there, it waits and tries again, with a pause that grows with the attempt number. It does not sleep after the last attempt. With five attempts and a 100 ms base, the worst case is 100 + 200 + 300 + 400 ms. A successful delete costs no sleep at all.

A second routine builds the three paths the same way the present code does, from `Request.PhysicalApplicationPath + "images/album/album-" + id`. The photo and thumbnail paths are derived from it, so the folder layout is written in one place instead of three. It walks the levels deepest first and stops at the first level that cannot be removed. That keeps the spirit of the present rule that the parents survive while the thumbnail folder does. It also applies the rule consistently: the album folder now waits on the photo folder too, not only on the thumbnail path.

I considered keeping the present three blocks and wrapping each in a retry. That would triple the retry logic, and the odd asymmetric `!Directory.Exists(thumbnailPath)` checks would remain. I also considered letting cleanup failures pass silently and rendering the list anyway. That would hide orphaned folders completely, and the page has no place in the markup to show a warning. So when a level is still there after every attempt, Page_Load throws an `IOException` naming the product id. The existing catch turns that into the redirect to AdminError.aspx. The error path stays the one the page already uses.

Here is what the admin will notice. Read-only or briefly locked image files no longer break the delete. A folder that cannot be removed at all now always leads to AdminError.aspx, where a non-IO exception used to produce an unhandled error. There is one more difference. If the thumbnail folder lingers after a delete that does not throw, the present code leaves the emptied parents in place and renders the list with no error. The new code retries and, if the folder still lingers, redirects to the error page. I think that is the right call, because a silently orphaned folder is exactly what this work is meant to stop.

Example one: id "12", the thumbnail folder holds a read-only jpg, and the other folders are normal. Today `ProductDelete("12")` runs. Then `file.Delete()` throws `UnauthorizedAccessException` in the thumbnail loop, the `IOException` catch does not match, and the request fails with all three folders still on disk. With the new code, the attribute is reset to `Normal`, the file is deleted, each level goes on the first attempt, nothing is thrown, and `_dt` is loaded as usual.

Example two: id "12" with no album folder on disk at all. Today all three `Directory.Exists` checks are false, so nothing is deleted and nothing sleeps. With the new code, every level is skipped, the routine returns true, no exception is raised, and the list loads. The behaviour is the same.

Edge cases: an id that fails `IsAlbumFolderName` still skips cleanup entirely, because the new condition is short-circuited by that check. During a retry, `GetFiles` on a folder that vanished between attempts throws `DirectoryNotFoundException`. That is an `IOException`, so it is caught, and the following `Directory.Exists` check reports success. Deleting files with `SearchOption.AllDirectories` before `Delete(true)` means any extra subfolder also gets its read-only files cleared. The deepest-first order means that work is usually already done by the time a parent is reached.

The file header comment describes what the page does on delete. I am adding a sentence saying that removal is retried and that a folder left behind leads to the error page after the row is gone. The comment above the cleanup in Page_Load also gets a line saying that an unremovable folder now ends in the error page. The comments that described the fixed pause and the thumbnail-only rule go away with the code they described. The new routines carry their own summaries.

`System.IO` and `System.Threading` are already imported, and `FileAttributes`, `SearchOption` and `UnauthorizedAccessException` come from those namespaces or from `System`, so no new import is needed. The retry count and base delay become private constants next to the other fields, where they are easy to tune. Nothing another file depends on changes name. Page_Load and the dropdown handler keep their signatures, and the table still loads after the delete.

A test should post `hidProductIDDelete` for an album whose three folders exist, including a read-only file under thumbnail. It should then check that album-<id> is gone from disk and that no row with `#album-<id>` is rendered. Since the tests already fetch the list and post the delete field, this fits next to the existing delete case. A second case should post an id with no folders on disk and check that the list still loads normally.

@@ -4,7 +4,9 @@
  * checks the session role, applies any posted action, then loads the album table into _dt for the
  * markup to render. ddlAmountRecord_SelectedIndexChanged reloads the same table with the chosen
  * row limit. Both paths query through the shared _album instance, and the dropdown's selected
- * value is the only filter they pass.
+ * value is the only filter they pass. Album folders are removed deepest level first and each
+ * removal is retried a few times; a folder that stays behind after the database row is deleted
+ * sends the admin to the error page.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
         protected General _general = new General();
         protected DataTable _dt;
 
+        // A folder whose images were just deleted can stay busy for a moment, so its removal is
+        // tried this many times, waiting a little longer after each failed attempt.
+        private const int FolderDeleteAttempts = 5;
+        private const int FolderDeleteDelayMs = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a logged-in member whose role is in the comma list gets through. Appending a
@@ -65,56 +72,11 @@
 
                         // The database delete runs first. The folder cleanup runs only when the id
                         // is non-empty and has no character that is invalid in a file name,
-                        // because the id becomes part of the folder name album-<id>.
-                        if (IsAlbumFolderName(id))
+                        // because the id becomes part of the folder name album-<id>. A folder that
+                        // still cannot be removed after every retry ends in the error page.
+                        if (IsAlbumFolderName(id) && !RemoveAlbumFolders(id))
                         {
-                            // The folders nest as album-<id>/photo/thumbnail, and they are emptied
-                            // from the deepest level up.
-                            string albumPath =  Request.PhysicalApplicationPath + "images/album/album-" + id;
-                            string photoPath = Request.PhysicalApplicationPath + "images/album/album-" + id + "/photo";
-                            string thumbnailPath = Request.PhysicalApplicationPath + "images/album/album-" + id + "/photo/thumbnail";
-
-                            DirectoryInfo albumFolder = new DirectoryInfo(albumPath);
-                            DirectoryInfo photoFolder = new DirectoryInfo(photoPath);
-                            DirectoryInfo thumbnailFolder = new DirectoryInfo(thumbnailPath);
-
-                            if (Directory.Exists(thumbnailPath))
-                            {
-                                FileInfo[] filesThumbnail = thumbnailFolder.GetFiles();
-                                foreach (FileInfo file in filesThumbnail)
-                                    file.Delete();
-                                // Each level is emptied file by file, then the code pauses for 100
-                                // ms before removing the folder itself recursively.
-                                Thread.Sleep(100);
-                                thumbnailFolder.Delete(true);
-                            }
-                            if (Directory.Exists(photoPath))
-                            {
-                                FileInfo[] filesPhoto = photoFolder.GetFiles();
-                                foreach (FileInfo file in filesPhoto)
-                                    file.Delete();
-                                Thread.Sleep(100);
-                                // The photo folder is removed only when the thumbnail folder is
-                                // already gone. Otherwise it is left in place with its files
-                                // deleted.
-                                if (!Directory.Exists(thumbnailPath))
-                                {
-                                    photoFolder.Delete(true);
-                                }
-                            }
-                            if (Directory.Exists(albumPath))
-                            {
-                                FileInfo[] filesAlbum = albumFolder.GetFiles();
-                                foreach (FileInfo file in filesAlbum)
-                                    file.Delete();
-                                Thread.Sleep(100);
-                                // The album folder follows the same rule: it is deleted only if
-                                // the thumbnail folder no longer exists.
-                                if (!Directory.Exists(thumbnailPath))
-                                {
-                                    albumFolder.Delete(true);
-                                }
-                            }
+                            throw new IOException("Album folder for product " + id + " could not be removed.");
                         }
                     }
 
@@ -147,6 +109,57 @@
         }
 
         /// <summary>
+        /// Removes the folders of one album, deepest level first: album-<id>/photo/thumbnail, then
+        /// album-<id>/photo, then album-<id>. A level is removed only after every level below it
+        /// is gone, so a folder that stays behind keeps its parents in place. Returns true when no
+        /// level is left on disk.
+        /// </summary>
+        private bool RemoveAlbumFolders(string id)
+        {
+            string albumPath = Request.PhysicalApplicationPath + "images/album/album-" + id;
+            string photoPath = albumPath + "/photo";
+            string thumbnailPath = photoPath + "/thumbnail";
+
+            string[] levels = { thumbnailPath, photoPath, albumPath };
+            foreach (string level in levels)
+            {
+                if (Directory.Exists(level) && !RemoveFolder(level))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one folder with everything in it, clearing read-only flags on its files first.
+        /// A busy or locked folder is tried again, with a pause that grows after each failed
+        /// attempt. Returns true once the folder no longer exists.
+        /// </summary>
+        private static bool RemoveFolder(string path)
+        {
+            for (int attempt = 1; attempt <= FolderDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    DirectoryInfo folder = new DirectoryInfo(path);
+                    foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                        file.Delete();
+                    }
+                    folder.Delete(true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                if (!Directory.Exists(path))
+                    return true;
+                if (attempt < FolderDeleteAttempts)
+                    Thread.Sleep(FolderDeleteDelayMs * attempt);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs after Page_Load, which has already loaded _dt with this same posted selection. This
         /// call loads the table a second time with that value.
         /// </summary>
